When a tiers entry is cleaned to match its type of entreprise, fields that do not belong to that type are emptied without any sign to the calling screen. A denomination or commercial name the user typed can vanish unnoticed. The cleaning should tell its caller whether it really discarded something filled in, so a screen can warn the user. What gets cleaned must not change.

NettoyerEntrepriseDescriptionSelonType switches on TypeEntreprise and sets to null the fields that the type does not keep: Denomination for PhysiqueMorale, Denomination with NomCommercial and CategorieJuridique for PhysiqueNonMorale, Nom and Prenom for NonPhysique. It returns void, so a caller learns nothing about the outcome. Once the method is done, a field that held text and a field that was already empty look the same. The client/fournisseur, entreprise facturante, représentant fiscal and transporteur screens all call it this way, and none of them can tell from the call that something typed was lost.

I make the method return a bool that is true when at least one filled field has been cleared. A caller could inspect the fields itself beforehand, but it would then need its own copy of the rule saying which type drops which field, and four screens would have to keep that copy in step with this switch. A separate query method placed beside the cleaning would duplicate the same table inside this class. The switch already knows the answer, so the answer belongs there. Showing a message is not this method's business: the screen decides what to do with the result.

In each case the check has to come before the assignments, because afterwards every value is null and the result would always be false. For the name fields I use string.IsNullOrEmpty, since an emptied text box probably leaves an empty string rather than null, and replacing that with null loses nothing for the user. CategorieJuridique is compared with null only, because it is probably a selected category and not free text; its type still has to be checked, as an empty string there would count as filled. A type outside the three cases clears nothing and therefore gives false.

Take a view of type PhysiqueNonMorale with Denomination null, NomCommercial "Atelier Nord" and CategorieJuridique null. Today all three end up null and the caller gets nothing back; with the change they end up null just the same and the caller gets true. Take a NonPhysique view with Nom "" and Prenom null: both become null today and still do, and the result is false. The assignments and their order are identical in every case, and the Requires.NotNull check on the argument still runs first.

Existing calls ignore the result and still compile as plain statements, though assemblies built against the void signature have to be rebuilt. Tests should pin down, for each of the three types, true when only one of its dropped fields is filled, and false when those fields are null or when the names are empty strings. They should also check that a filled field the type keeps, such as NomCommercial for PhysiqueMorale, survives and does not turn the result to true, and that a second cleaning right after the first gives false.

@@ -19,20 +19,37 @@
         /// Permet de nettoyer les propriétés de l'entrepriseDescriptionView à null en fonction du type de l'entreprise.
         /// </summary>
         /// <param name="entrepriseDescriptionView">L'entreprise description à nettoyer.</param>
-        public static void NettoyerEntrepriseDescriptionSelonType(CFGIP.Tiers.EntrepriseDescriptionView entrepriseDescriptionView)
+        /// <returns>
+        /// <c>true</c> si au moins une valeur renseignée a été effacée,
+        /// <c>false</c> si le nettoyage n'a rien fait perdre.
+        /// </returns>
+        /// <remarks>
+        /// Un nom ou une dénomination vide n'est pas considéré comme une valeur renseignée.
+        /// </remarks>
+        public static bool NettoyerEntrepriseDescriptionSelonType(CFGIP.Tiers.EntrepriseDescriptionView entrepriseDescriptionView)
         {
             Requires.NotNull(entrepriseDescriptionView, "entrepriseDescriptionView");
 
             // Each legal form keeps only its own name fields; any other enum value falls through
             // and leaves every field as it is.
+            // In each case the fields are examined before they are cleared: afterwards nothing
+            // tells a lost value from a field that was already empty.
+            bool valeurEffacee = false;
+
             switch (entrepriseDescriptionView.TypeEntreprise)
             {
                 case CFGIP.Parametres.Tiers.TypeDenomination.PhysiqueMorale:
                     // A natural person who is also a legal entity keeps first and last name,
                     // commercial name and legal category, but no company name.
+                    valeurEffacee = !string.IsNullOrEmpty(entrepriseDescriptionView.Denomination);
+
                     entrepriseDescriptionView.Denomination = null;
                     break;
                 case CFGIP.Parametres.Tiers.TypeDenomination.PhysiqueNonMorale:
+                    valeurEffacee = !string.IsNullOrEmpty(entrepriseDescriptionView.Denomination)
+                        || !string.IsNullOrEmpty(entrepriseDescriptionView.NomCommercial)
+                        || entrepriseDescriptionView.CategorieJuridique != null;
+
                     entrepriseDescriptionView.Denomination = null;
                     entrepriseDescriptionView.NomCommercial = null;
                     entrepriseDescriptionView.CategorieJuridique = null;
@@ -40,10 +57,15 @@
                 // A non-physical entity is known by its company name, so personal first and last
                 // name are cleared.
                 case CFGIP.Parametres.Tiers.TypeDenomination.NonPhysique:
+                    valeurEffacee = !string.IsNullOrEmpty(entrepriseDescriptionView.Nom)
+                        || !string.IsNullOrEmpty(entrepriseDescriptionView.Prenom);
+
                     entrepriseDescriptionView.Nom = null;
                     entrepriseDescriptionView.Prenom = null;
                     break;
             }
+
+            return valeurEffacee;
         }
 
         /// <summary>
